In the communication settings view, losing a tab for a moment costs users their place. When the selected tab is hidden by a refresh, the view moves to the first visible tab and stays there even after the original tab comes back, so they have to find it again. The view should return to the tab the user last chose as soon as it is visible, unless they have since started working in the tab shown instead. Also, when every tab is hidden, the content of a hidden one must no longer remain on display.

The view has three serial-port tabs, a network tab and a CAN tab, and it rebuilds their headers and visibility when Core changes and whenever CommInfosChanged fires. ReopenVisibledContent is what keeps the selection sane afterwards. It leaves a visible selection alone, and otherwise walks UI_Tabs.Items and assigns the first visible one to SelectedItem. That is all it knows: it has the present selection and the present visibilities, and nothing about how the selection came about.

That is the cause of the lost place. Once the method has moved the selection to a stand-in, the stand-in is simply the selected and visible tab, and the first check returns early on every later refresh. A tab the user picked deliberately and a tab the view picked because it had no other option look the same. A setting that is cleared and then filled again, or a switch to another project and back, therefore leaves the user somewhere they never asked to be.

Take a concrete sequence. The first serial tab and the network tab are visible, and the user has clicked the network tab. A refresh hides it: the present lines select the first serial tab. The next refresh shows the network tab again: the present lines find the first serial tab visible and return, so the selection stays on the first serial tab. With the new lines the first refresh gives the same result, but on the second one the remembered network tab passes the visibility check first and becomes the selection again.

There is a second gap in the same method. If no item is visible, the loop finishes without assigning anything and SelectedItem still points at a hidden tab. Collapsing a TabItem hides its header, but the TabControl goes on presenting the content of whatever is selected, so the user sees a settings page that belongs to no visible tab. With all five tabs collapsed and the network tab selected, the present lines leave the network tab selected; the new lines set SelectedItem to null, and the content area is empty.

So I need one piece of memory, the tab the user chose, and one flag that tells my own assignments apart from everyone else's. The order in ReopenVisibledContent then becomes: the chosen tab if it is visible, else the present selection if that is visible, else the first visible tab, else nothing. The middle step matters, because it keeps a stand-in steady while the chosen tab is still away instead of jumping about each time an earlier tab appears.

I considered remembering one choice per project object, which the Core property invites. I decide against it. Today a visible selection already survives a change of Core, so users probably think of the tab as belonging to the view and not to the project. A single choice also handles going to a project without that tab and back again, and it needs no table of project objects that would have to be kept from holding them alive.

Recording the choice belongs in UI_Tabs_SelectionChanged, but that handler has a trap. SelectionChanged is a bubbling event, so a combo box or list inside a tab page raises it through UI_Tabs as well. At present that is harmless, since the extra call just finds a visible tab. Once the handler records things, a nested event must not count as choosing a tab, so I compare OriginalSource with UI_Tabs and ignore everything else. Nothing is lost by this, because a nested selection does not change which tab is selected.

The second trap is my own assignment. Setting SelectedItem raises SelectionChanged synchronously, and without protection the stand-in would be recorded as the choice at the very moment of falling back, which would defeat the purpose. SelectTab raises the flag around the assignment and clears it in a finally block, so an exception from some other listener cannot leave the view deaf to later choices. It also returns at once when the wanted tab is already selected.

A third source of selection is the TabControl itself. When it generates its items with nothing selected, it picks index 0. That is not a user's decision, and treating it as one would pull the view back to the first tab later for no good reason. This happens during layout, normally before the control is loaded, so RememberChosenTab only records when IsLoaded is true. I prefer that to testing Core for null, because a user can still click a tab that remains visible while no project is set, and that click is a real choice.

Returning to the chosen tab can itself be a nuisance. Suppose the view has fallen back to the first serial tab and the user accepts that and begins typing a value there. No selection change takes place, so the network tab is still the remembered one, and its return would snatch the page away in the middle of typing. I therefore treat a mouse press or key press anywhere inside UI_Tabs as adopting the tab shown at that moment. After that the first serial tab is the choice and the view stays put.

For this I listen to PreviewMouseDown and PreviewKeyDown and not to keyboard focus. Focus can move on its own when the focused page disappears, so it would probably mark the stand-in as adopted straight after the fallback. The preview events come only from real input, and they tunnel, so they arrive even when an inner control marks the later event as handled. They also arrive before that input takes effect: if a click inside the network page is what hides it, the network tab is still the one recorded. Clicking another header first records the current tab and then, through the selection change, the new one.

Both events can share one handler typed on InputEventArgs, since method group conversion allows a base argument type. That calls for the System.Windows.Input namespace. I attach them in the constructor after InitializeComponent, when UI_Tabs exists, so the markup needs no change. The handler and the selection event use the same recording method, which refuses a hidden or missing selection, so a press on an empty view cannot erase an earlier choice.

ReopenVisibledContent and the selection handler keep their names and signatures, as the markup probably refers to the handler and a derived class could call the protected method. The comment at the top says a hidden selection is always replaced by the first visible tab, which stops being the whole truth, so it has to describe the new order. A user who never chooses a tab still gets the first visible one when the selected tab is hidden and others remain.

Tests need the view in a shown window, because recording depends on IsLoaded. They should pin down that a chosen tab is restored after being hidden and shown again, that the stand-in stays while the chosen tab is hidden even if an earlier tab appears, and that input on the stand-in stops the return. A further case should raise a nested SelectionChanged while a stand-in is selected and check that the choice is unaffected. The last should hide every tab, expect a null SelectedItem, then show the chosen tab and expect it selected.

@@ -2,12 +2,14 @@
  * Shows the communication settings of an IProjectParams as tabs: three serial-port tabs, a network
  * tab and a CAN tab. When Core changes, the control moves its CommInfosChanged subscription from
  * the old object to the new one and rebuilds tab headers and visibility, and the same rebuild runs
- * whenever that event fires. After each rebuild, and on every selection change, a hidden selected
- * tab is replaced by the first visible one.
+ * whenever that event fires. After each rebuild, and on every change of the selected tab, the view
+ * goes to the tab the user last chose if it is visible. Otherwise a visible selection stays, a
+ * hidden one is replaced by the first visible tab, and nothing is selected if all are hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draverio.Common.Params;
 
 namespace Draverio.Dialogs.Projects.Params {
@@ -69,6 +71,17 @@
         #endregion
         #region Tab show
 
+        /// <summary>
+        /// The tab the user last chose or worked in. It is kept while that tab is hidden, so that
+        /// the view can return to it. Null until the user has chosen one.
+        /// </summary>
+        private object _chosenTab;
+
+        /// <summary>
+        /// True while this view itself changes the selection, which is not a choice of the user.
+        /// </summary>
+        private bool _isSwitchingTab;
+
         protected void ShowAndRenameSupports() {
             if(Core == null) { return; }
             // The three serial tabs map in order to Com232, Com485 and Com2.
@@ -100,28 +113,54 @@
         }
 
         /// <summary>
-        /// when some infos hide selected selection, it will reset the selection.
+        /// when some infos hide selected selection, it will reset the selection, and it returns to
+        /// the tab chosen by the user once that tab is visible again.
         /// </summary>
         protected void ReopenVisibledContent() {
-            // Keeps the current selection when it is a visible FrameworkElement.
-            if(UI_Tabs.SelectedItem is FrameworkElement) {
-                if(((FrameworkElement)UI_Tabs.SelectedItem).Visibility == Visibility.Visible) {
-
-                    return;
+            if(IsShown(_chosenTab)) {
+                SelectTab(_chosenTab);
+                return;
+            }
+            // The chosen tab is hidden, or there is none yet: a visible selection may stay.
+            if(IsShown(UI_Tabs.SelectedItem)) {
+                return;
+            }
+            // If no tab is visible this clears the selection, because the content of a hidden
+            // selected tab would stay on display.
+            SelectTab(FindFirstShownTab());
+        }
+
+        static private bool IsShown(object item) {
+            return item is FrameworkElement &&
+                ((FrameworkElement)item).Visibility == Visibility.Visible;
+        }
+
+        private object FindFirstShownTab() {
+            foreach(object item in UI_Tabs.Items) {
+                if(IsShown(item)) {
+                    return item;
                 }
             }
-            // Otherwise selects the first visible tab in item order; if none is visible, the
-            // selection is left as it was.
-            foreach(object item in UI_Tabs.Items) {
-                if(item is FrameworkElement) {
-                    if(((FrameworkElement)item).Visibility == Visibility.Visible) {
-                        // Setting SelectedItem raises SelectionChanged again, which re-enters this
-                        // method, but that call returns at the first check because the new item is
-                        // visible.
-                        UI_Tabs.SelectedItem = item;
-                        return;
-                    }
-                }
+            return null;
+        }
+
+        private void SelectTab(object tab) {
+            if(ReferenceEquals(UI_Tabs.SelectedItem, tab)) { return; }
+            _isSwitchingTab = true;
+            try {
+                UI_Tabs.SelectedItem = tab;
+            } finally {
+                _isSwitchingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected tab as the choice of the user. Before the view is loaded, only the
+        /// TabControl's own default selection can occur, so nothing is recorded then.
+        /// </summary>
+        private void RememberChosenTab() {
+            if(IsLoaded && IsShown(UI_Tabs.SelectedItem)) {
+                _chosenTab = UI_Tabs.SelectedItem;
             }
         }
         #endregion
@@ -139,15 +178,30 @@
 
         public CommView() {
             InitializeComponent();
+            UI_Tabs.PreviewMouseDown += OnTabsUserInput;
+            UI_Tabs.PreviewKeyDown += OnTabsUserInput;
         }
 
         #endregion
         #region Event
         /// <summary>
-        /// Stops a selection change from leaving a hidden tab selected.
+        /// Records the tab chosen by the user, and stops a selection change from leaving a hidden
+        /// tab selected.
         /// </summary>
         private void UI_Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Lists and combo boxes inside the tabs bubble the same event up to here.
+            if(!ReferenceEquals(e.OriginalSource, UI_Tabs)) { return; }
+            if(_isSwitchingTab) { return; }
+            RememberChosenTab();
             ReopenVisibledContent();
+        }
+
+        /// <summary>
+        /// A user who clicks or types in the shown tab has accepted it, so the view must not leave
+        /// it when an earlier chosen tab becomes visible again.
+        /// </summary>
+        private void OnTabsUserInput(object sender, InputEventArgs e) {
+            RememberChosenTab();
         }
 
         #endregion
